Discord notices look the same whether things went well or badly. A manager notice always opens with the purple square, and a server notice opens with the square for its game, so a failed update can only be told from a routine restart by reading the body. Let whoever sends a manager or server notice mark it as a warning or a failure, and show that in the heading next to the square. The square must keep saying who the notice is about. Notices sent without such a mark must look exactly as they do today.

The heading of a notice currently answers one question only: who is speaking. Manager passes a hard-coded purple square to Format, and the two Server overloads take a square from MarkerForPackage or MarkerForColor. None of them accepts anything about how the event turned out, so there is no way for a sender to express it except in the message wording. In a busy channel that means every body has to be read to find the one that matters.

Two example inputs make the gap concrete. Manager called with the message "Update failed" hands Format the marker "🟪", and so does Manager called with "Update finished". A server notice for a package ID outside the fixed table gets "⬜" in both cases too. Up to the body, nothing distinguishes the good outcome from the bad one.

The tempting shortcut is to recolour the square: orange for a warning, red for a failure. I reject that because the squares already carry meaning. The fixed table in MarkerForPackage gives orange to one of the packages, so an orange warning for another game would read as a notice about that one. It would also throw away the identity of the server at the moment somebody most wants to know which server is in trouble. So the square stays and a separate symbol goes beside it.

The other shortcut is to guess the outcome from the text, looking for words such as "failed". That is fragile: a message can say that a failed backup has been retried successfully, and the wording may come from game servers as well as from the manager. The sender knows the outcome, so the sender should state it. I therefore want a small enum, DiscordNoticeLevel, with Routine, Warning and Failure, and a comment on it saying that the wording is never inspected.

The symbol can be joined to the marker before Format is called. Format already takes the marker as its first argument and the title as its second, so a marker of "🟪 ⚠️" puts the symbol between the square and the title without Format knowing anything about levels. A helper, MarkerWithLevel, does the joining in one place: a space and "⚠️" for Warning, a space and "❌" for Failure, and the marker untouched for anything else. Manager and both Server variants go through it, so the three cannot drift apart.

With that in place, the first example called with Failure yields the marker "🟪 ❌", while the same message at Routine still yields "🟪". The server notice for an unlisted package yields "⬜ ⚠️" at Warning. For the package whose fixed square is orange, a failure yields "🟧 ❌", which keeps the game recognisable and makes the outcome plain.

How the level reaches these methods needs some care. An optional parameter at the end looks shortest, but on the first Server overload it would land in fifth position, exactly where the other overload takes its TrustedPackageColor. A call that writes the colour as a target-typed new expression or as a bare default could then become ambiguous. Optional parameters also stop a method from converting to a delegate with the shorter signature. Separate overloads with the level as the first argument avoid both: a string in first position can never bind to the enum, so present calls keep resolving to the methods they resolve to now.

The existing signatures remain and simply forward with Routine. Since MarkerWithLevel returns the marker unchanged for Routine, and the title, message and footer expressions are the same as before, the result for those calls is the same message. I prefer forwarding to keeping two parallel bodies, because the display name fallback then lives only in the variants that take a level.

Some enum details matter at the edges. Routine is the first member, so a default value means an ordinary notice and not an alarm. A number cast to the enum that matches no member falls into the discard arm and also gets the plain square. I think that is better than throwing, because a notice that arrives without its symbol is still useful, whereas one lost to an exception is not.

Length is the other thing to check. The body is capped at 1,600 characters, and the comment on MaximumBodyLength says the cap leaves room for the title, fences and footer. The symbol adds at most three UTF-16 units including its space, which is tiny next to the 400 left under Discord's limit of 2,000 characters for a message. The cap can stay where it is, but the comment should count the symbol among the things that share that room. The symbols are constants, so they bring no new dynamic text into the heading.

A few other comments need attention. The description at the top of the file lists the parts of a message and should mention the symbol, and that routine notices do not have it. The summary on the colour overload says it differs only in where its marker comes from; once it follows a variant that takes a level, that sentence would no longer be true of its neighbour, so it should say that this is a routine notice whose square comes from the nearest palette colour.

Tests should pin the compatibility first: for Manager and both Server forms, the call without a level equals the call with Routine, which is easy to assert because DiscordFormattedMessage is a record. Next, Warning and Failure should each begin with the expected square followed by the right symbol, including a package with a fixed square, an unlisted one and one with a projected colour. A cast value outside the enum should equal Routine. Senders that know about failures still have to start passing a level; until they do, the channel looks as it does now.

@@ -1,6 +1,7 @@
 /*
  * Builds the Discord message for manager and game-server notices. Each message gets a coloured
  * square marker, a bold title, a body set inside a text code block, and an italic version footer.
+ * Warnings and failures also carry a symbol between square and title; routine notices do not.
  * Every dynamic value goes through the same steps: control characters are stripped, triple
  * backticks are turned into quotes, and the length is capped. Server picks its marker either from
  * a fixed package-ID table or from the palette entry nearest to a package colour. The player join
@@ -21,13 +22,25 @@
     public const string WebhookUsername = "Peldedex Dedicated Server Manager";
     /// <summary>
     /// This cap applies after DiscordSafety.Present has already cut the text to 1,800 characters,
-    /// and it leaves room for the title, fences and footer.
+    /// and it leaves room for the marker, level symbol, title, fences and footer.
     /// </summary>
     private const int MaximumBodyLength = 1_600;
 
     public static DiscordFormattedMessage Manager(string message, string version)
     {
-        return Format("🟪", ManagerTitle, message, "Version " + NormalizeVersion(version));
+        return Manager(DiscordNoticeLevel.Routine, message, version);
+    }
+
+    /// <summary>
+    /// The purple square stays at every level, since it says who is speaking and not how things
+    /// went; a warning or failure adds its symbol after the square.
+    /// </summary>
+    public static DiscordFormattedMessage Manager(
+        DiscordNoticeLevel level,
+        string message,
+        string version)
+    {
+        return Format(MarkerWithLevel("🟪", level), ManagerTitle, message, "Version " + NormalizeVersion(version));
     }
 
     /// <summary>
@@ -40,7 +53,20 @@
         string message,
         string version)
     {
-        var marker = MarkerForPackage(packageId);
+        return Server(DiscordNoticeLevel.Routine, packageId, displayName, message, version);
+    }
+
+    /// <summary>
+    /// The package keeps its square at every level; a warning or failure adds its symbol after it.
+    /// </summary>
+    public static DiscordFormattedMessage Server(
+        DiscordNoticeLevel level,
+        string packageId,
+        string displayName,
+        string message,
+        string version)
+    {
+        var marker = MarkerWithLevel(MarkerForPackage(packageId), level);
         var title = NormalizeInline(
             displayName,
             BuiltInGamePackageFacts.IsKnown(packageId)
@@ -54,7 +80,7 @@
     }
 
     /// <summary>
-    /// This overload differs only in taking its marker from the nearest palette colour rather than
+    /// This is a routine notice that takes its square from the nearest palette colour rather than
     /// from the package ID.
     /// </summary>
     public static DiscordFormattedMessage Server(
@@ -64,7 +90,21 @@
         string version,
         TrustedPackageColor projectedColor)
     {
-        var marker = MarkerForColor(projectedColor);
+        return Server(DiscordNoticeLevel.Routine, packageId, displayName, message, version, projectedColor);
+    }
+
+    /// <summary>
+    /// The square comes from the nearest palette colour, and the caller chooses the level.
+    /// </summary>
+    public static DiscordFormattedMessage Server(
+        DiscordNoticeLevel level,
+        string packageId,
+        string displayName,
+        string message,
+        string version,
+        TrustedPackageColor projectedColor)
+    {
+        var marker = MarkerWithLevel(MarkerForColor(projectedColor), level);
         var title = NormalizeInline(
             displayName,
             BuiltInGamePackageFacts.IsKnown(packageId)
@@ -122,6 +162,20 @@
             "icarus" => "🟧",
             "valheim" => "🟫",
             _ => "⬜"
+        };
+    }
+
+    /// <summary>
+    /// The symbol sits beside the square instead of recolouring it, because the square's colour
+    /// already tells readers which package the notice is about.
+    /// </summary>
+    private static string MarkerWithLevel(string marker, DiscordNoticeLevel level)
+    {
+        return level switch
+        {
+            DiscordNoticeLevel.Warning => marker + " ⚠️",
+            DiscordNoticeLevel.Failure => marker + " ❌",
+            _ => marker
         };
     }
 
@@ -195,3 +249,16 @@
 /// This is the webhook username and the full Markdown content that Format produces.
 /// </summary>
 public sealed record DiscordFormattedMessage(string Username, string Content);
+
+/// <summary>
+/// How a notice turned out, as stated by the caller; the message wording is never inspected.
+/// </summary>
+public enum DiscordNoticeLevel
+{
+    /// <summary>Ordinary news; the heading shows the square alone.</summary>
+    Routine,
+    /// <summary>Something needs attention but has not failed.</summary>
+    Warning,
+    /// <summary>The reported action or server has failed.</summary>
+    Failure
+}
